CalibrationsFor tells a caller which calibrations an instrument offers, but not which ones the firmware rules took away. An instrument on Tatra or later firmware can support dual omni directionality and real ear measurement, yet both calibrations silently vanish from the result. A fitting screen then cannot tell "this instrument has no such feature" from "this firmware does not allow it".

Callers should be able to ask a definition which default or feature-based calibrations its firmware rules hold back. What CalibrationsFor returns today, and the firmware it rejects, must stay exactly the same.

CalibrationsFor works in two stages. It first builds a set from four defaults, InputStage, OutputStage, ArtifactCancelationCalibration and ManualCalibration, and ORs in DualOmniMismatch and RealEarMeasurmentCalibrated when the definition supports the matching audiology features. Then it branches on firmware and narrows that set. Only the final value leaves the method, so whatever the second stage discards is gone without trace.

The loss is plainest on the Tatra path. There the local is reassigned to InputStage and ManualCalibration, which overwrites everything the first stage gathered, and the comment beside it admits that the two feature flags are lost. The Roxo path is gentler but also drops something: ApplyRoxoCalibrationRules toggles OutputStage, which the default set always contains, so the toggle always clears it.

The missing answer is therefore a set difference: what the first stage proposed, minus what the whole method returned. The second operand is already available from CalibrationsFor. The first exists only as an intermediate value of a local, so the real work is to give the first stage a place of its own. I move the defaults and the two feature checks into a private CandidateCalibrationsFor, and CalibrationsFor starts from its result. The new public WithheldCalibrationsFor returns the candidates masked with the complement of the offered flags.

I could instead have each firmware branch record what it removes as it goes, or add an out parameter to CalibrationsFor. Both spread the bookkeeping over every rule, and a rule added later could easily forget it. Comparing the start with the end needs no cooperation from the rules in between. A second copy of the default set inside the new query would be shorter still, but the two copies could drift apart and the answer would quietly become wrong.

Take an instrument on the Tatra path that supports both features and has the Directional circuit feature. Today the caller receives InputStage, ManualCalibration and DirectionalCompensation, with no sign that dual omni or real ear measurement was ever considered. That result stays as it is. The new query starts from six candidates, removes InputStage and ManualCalibration, and returns OutputStage, ArtifactCancelationCalibration, DualOmniMismatch and RealEarMeasurmentCalibrated. Drop the two features from the same instrument and it returns just OutputStage and ArtifactCancelationCalibration, which is precisely the distinction a screen needs.

Now take a Roxo instrument that supports neither feature and whose family keeps whatever ApplyRoxoCalibrationRules produces. The candidates are the four defaults, the toggle clears OutputStage, and the query returns OutputStage alone. If the real ear measurement rule adds its flag in that method, the flag lands in the offered set without having been a candidate, and the mask ignores it. Families with stricter rules of their own need no special handling either, because the comparison uses the finished result, though a test should still confirm them.

DirectionalCompensation deserves a deliberate decision. It is never a default and never comes from the audiology feature checks; only firmware rules add it. An instrument that lacks it has not had it taken away in the sense meant here, so it never appears in the withheld set, and I say so in a comment. OutputStage is the opposite case: the Roxo toggle clears it and the Tatra base set omits it, so it is always reported. The summary states that too, so nobody reads a constant flag as a defect.

Order matters in one respect. The Roxo rules rely on OutputStage being present, because a toggle on a clear flag would set it. The helper always includes it in the defaults, so that assumption survives, and I keep the warning where CalibrationsFor takes the candidates. The feature checks now run before the wireless lambda is created rather than after it, which changes nothing, since creating the lambda does not run it. For firmware that CalibrationsFor rejects, the new query calls straight through and the same exception reaches the caller, which seems better than inventing an answer.

Calling both methods evaluates the feature checks twice per query. The definition fills a HashSet of features from ProductFeatures.ForDefinition, so each check is probably a plain lookup and I see no reason to complicate the code over it. Three comments need attention as well: the header's account of the flow, the Tatra remark about flags added above, and the Roxo remark crediting CalibrationsFor with the real ear flag, which now comes from the candidate helper.

Tests should pin the Tatra example with and without the two features, and the Roxo example that yields only OutputStage. A broader check can run over several definitions and assert that offered and withheld flags never overlap and that together they contain all four defaults. One more should show that an unsupported firmware throws from both queries. Existing expectations for CalibrationsFor should pass untouched, since its starting value is computed from the same flags under the same conditions.

@@ -2,8 +2,9 @@
  * Works out, from an instrument definition's firmware, shell code, product family, style and
  * supported features, which calibrations the instrument offers and how calibration frequencies map
  * onto its channels. CalibrationsFor starts from a default set of calibration flags, adds flags
- * for supported features and then narrows the set by firmware. The Roxo path goes through
- * ApplyRoxoCalibrationRules, which in turn asks ProductFamilySupportsREMCapability.
+ * for supported features and then narrows the set by firmware. WithheldCalibrationsFor reports the
+ * flags that this narrowing takes away. The Roxo path goes through ApplyRoxoCalibrationRules,
+ * which in turn asks ProductFamilySupportsREMCapability.
  * VerifyComfortFrequencyChannelRelationshipsFor returns a fresh list built from hard-coded tables
  * chosen by firmware, then shell code or channel count. The extension classes convert a Style to a
  * ShellCode and then to a ProductType, or test a style for the BTE group.
@@ -215,10 +216,9 @@
         /// </summary>
         public static CalibrationType CalibrationsFor(this AudiologyInstrumentDefinition definition)
         {
-            // Default set before any firmware rule is applied. It includes OutputStage, which the
-            // Roxo rules rely on being present.
-            var calibrations = CalibrationType.InputStage | CalibrationType.OutputStage | CalibrationType.ArtifactCancelationCalibration
-                               | CalibrationType.ManualCalibration;
+            // Default and feature flags before any firmware rule is applied. They include
+            // OutputStage, which the Roxo rules rely on being present.
+            var calibrations = CandidateCalibrationsFor(definition);
 
             // The lambda captures the local calibrations variable, so calling it changes the value
             // this method later returns.
@@ -233,16 +233,6 @@
                             calibrations ^= CalibrationType.OutputStage;
                         }
                     };
-
-            if (definition.SupportsAudiologyFeature(AudiologyFeature.DualOmniDirectionality))
-            {
-                calibrations |= CalibrationType.DualOmniMismatch;
-            }
-
-            if (definition.SupportsAudiologyFeature(AudiologyFeature.RealEarMeasurement))
-            {
-                calibrations |= CalibrationType.RealEarMeasurmentCalibrated;
-            }
 
             // Processes Roxo instrument family rules
             if (definition.AudiologyInstrumentConfig.Firmware == Firmware.Roxo)
@@ -280,9 +270,9 @@
             {
                 // Processes Tatra instrument family rules
                 calibrations = CalibrationType.InputStage | CalibrationType.ManualCalibration;
-                // DualOmniMismatch and RealEarMeasurmentCalibrated added above are lost here
-                // because the set was reassigned. Only DirectionalCompensation can be added back
-                // on this path.
+                // DualOmniMismatch and RealEarMeasurmentCalibrated from the candidate set are lost
+                // here because the set was reassigned; WithheldCalibrationsFor reports them. Only
+                // DirectionalCompensation can be added on this path.
                 if (definition.SupportsCircuitFeature(CircuitFeatures.Directional))
                 {
                     calibrations |= CalibrationType.DirectionalCompensation;
@@ -306,6 +296,40 @@
 
             return calibrations;
 
+        }
+
+        /// <summary>
+        /// Returns the default and feature calibrations that the firmware rules keep the instrument
+        /// from offering. OutputStage is always among them, since no firmware path keeps it.
+        /// Firmware that CalibrationsFor rejects throws InvalidOperationException here as well.
+        /// </summary>
+        public static CalibrationType WithheldCalibrationsFor(this AudiologyInstrumentDefinition definition)
+        {
+            // Flags that only a firmware rule adds, such as DirectionalCompensation, are never
+            // candidates, so they are not reported when they are missing.
+            return CandidateCalibrationsFor(definition) & ~CalibrationsFor(definition);
+        }
+
+        /// <summary>
+        /// The calibrations considered before any firmware rule: the default set plus a flag for
+        /// each supported audiology feature that has its own calibration.
+        /// </summary>
+        private static CalibrationType CandidateCalibrationsFor(AudiologyInstrumentDefinition definition)
+        {
+            var candidates = CalibrationType.InputStage | CalibrationType.OutputStage | CalibrationType.ArtifactCancelationCalibration
+                             | CalibrationType.ManualCalibration;
+
+            if (definition.SupportsAudiologyFeature(AudiologyFeature.DualOmniDirectionality))
+            {
+                candidates |= CalibrationType.DualOmniMismatch;
+            }
+
+            if (definition.SupportsAudiologyFeature(AudiologyFeature.RealEarMeasurement))
+            {
+                candidates |= CalibrationType.RealEarMeasurmentCalibrated;
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -335,7 +359,7 @@
             // Output Stage setting is not in used in roxo products
             calibrationState ^= CalibrationType.OutputStage;
 
-            // Adds the flag on top of anything CalibrationsFor set from the RealEarMeasurement
+            // Adds the flag on top of anything CandidateCalibrationsFor set from the RealEarMeasurement
             // feature; OR-ing it twice has no further effect.
             if (ProductFamilySupportsREMCapability(definition.AudiologyInstrumentConfig))
             {
